When several sale lines share the same price, quantity, discount or remark, the user has to retype it on every line, because the detail grid has no way to repeat a value. While a 卖价, 数量, 折扣 or 备注 cell is being edited, Ctrl+D should fill it with the value from the nearest visible product line above. The filled value must count as if typed, so it can still be cancelled and reaches the sale and totals normally. With no product line above, or no number there, nothing changes; an empty remark above clears the remark.

The grid's text editor is wired to two handlers, tb_KeyUp and tb_KeyPress. The header describes per-column limits on keystrokes and Ctrl+C for copying the cell value, and that is all the keyboard help there is. Entering ten lines at the same discount means typing the discount ten times, or copying it once and pasting it nine times. A single key that repeats the value from above is the usual answer in a grid, and Ctrl+D is the key people know from spreadsheets.

The first question is where the key belongs. tb_KeyUp is the obvious neighbour, since Ctrl+C lives there, but key-up is too late: the press has already been delivered to the text box as control character 4 and probably passed through the numeric filter too. It also fires only once when the key is held or when Ctrl is released early, and in the latter case e.Control is already false. I want key-down, where SuppressKeyPress keeps that character from going any further. So the editor gets a third subscription, tb_KeyDown, taken off before it is put on like the other two, because the grid reuses one editing control and would otherwise stack handlers.

The second question is how to put the value in. Writing the cell's Value directly looks simplest, but the cell is in edit mode at that moment, so the editor still holds the old text and could write it back over mine when the edit ends. It would also push the change at once, with no chance of Escape. Setting the editor's Text instead marks the current cell dirty exactly as typing does. The value is then committed when the user leaves the cell, and CellValueChanged handles it by its ordinary route. I therefore do not touch _is_正在读取数据: this is a user edit and must not be ignored.

That route matters for 卖价. In CellValueChanged an on-site sale negates a unit price only when d_单价 > 0. Suppose the line above was typed as 12.5 on an on-site sale and now holds -12.5. Filling the next line puts -12.5 in the editor, the comparison is false on commit, and the price stays -12.5. There is no double flip. If the price above happened to be positive, it would be negated on commit just as a typed one would be. I add a sentence to the comment there, because the next reader will wonder about precisely this.

For a plain example, take 数量 with 3 on the first line and 1 on the second, and the cursor in the second. Today Ctrl+D reaches no handler that does anything with it: tb_KeyUp acts on a different key, and the cell keeps 1. With the new handler the editor shows 3, fully selected, so the user can accept it by moving on or simply type over it. Once the cell is left, 3 is what gets committed.

Which line counts as the one above needs a rule. A row without a Tag carries no product, and a hidden row would supply a value the user cannot see, so the search walks upwards past both and returns -1 when it runs out. On the first line the loop body never runs, the answer is -1 and the editor is untouched. The current row must carry a Tag too. tb_KeyPress probably already refuses typing in these four columns on rows without data, and the shortcut should not be a way around that.

Empty values need different treatment by column. An empty remark is a legitimate thing to repeat, so 备注 is filled even when the text above is empty, which clears it. For price, quantity and discount an empty source would blank the number, which is never what someone pressing the key wants, so the method returns before changing anything. Convert.ToString gives an empty string for a null cell, so one comparison covers both cases.

The columns are limited to those four by name. 条码 is left out because repeating a barcode means choosing a product again, which is a different operation with its own button. In any other column tb_KeyDown returns before suppressing anything, so the key behaves as it does now. The comparison is against the full KeyData, which means that Ctrl+Shift+D and Ctrl+Alt+D are left alone as well.

Nothing outside the form has to change. Other code creates this form either with no arguments or with a bill id and a state, and both keep working since every new member is private. A bill opened as 已审核 is probably read-only, in which case no editor opens and the shortcut cannot fire. What still has to be checked is whether a toolbar item on the form already claims Ctrl+D, as that would take the key first.

A test should pin down the 3-over-1 quantity case through to the committed cell, and the same fill followed by Escape leaving 1. It should also cover a fill on the first line, a fill across a row without a Tag, an empty 数量 above leaving the editor alone, an empty 备注 above clearing it, and an on-site price of -12.5 staying negative on the line it is copied to.

@@ -1,7 +1,8 @@
 /*
  * Handles the sale-detail grid's events while lines are edited: cell edits are passed row by row
  * to mod_销售明细, and totals are refreshed after price, quantity, discount and row-delete changes.
- * Keystrokes are limited per column, and Ctrl+C copies the cell value. A floating btn_选择商品 is kept
+ * Keystrokes are limited per column, Ctrl+C copies the cell value, and Ctrl+D fills 卖价, 数量, 折扣
+ * or 备注 from the nearest product row above. A floating btn_选择商品 is kept
  * over the right edge of the current 条码 or 品名 cell. _is_正在读取数据 is raised whenever the form writes
  * cells itself, so CellValueChanged ignores those writes. _iCurrentEditRowIndex is set on
  * CellLeave and read when the button gets focus.
@@ -42,7 +43,8 @@
                 if (_type_销售方式 == "现场" && d_单价 > 0)
                 {
                     // On-site sales turn a typed unit price above zero negative. Writing the result
-                    // back raises this event again for the same cell.
+                    // back raises this event again for the same cell. A price filled in with Ctrl+D
+                    // arrives here like a typed one, and one that is already negative is left alone.
                     d_单价 = NegateDecimal(d_单价);
                     // Raising the flag makes the re-raised event return at the first check instead
                     // of running this handler a second time.
@@ -137,11 +139,30 @@
             {
                 // The grid reuses one editing control across cells, so removing the handlers
                 // before adding them keeps a single subscription.
+                tb.KeyDown -= new KeyEventHandler(tb_KeyDown);
                 tb.KeyUp   -= new KeyEventHandler(tb_KeyUp);
                 tb.KeyPress -= new KeyPressEventHandler(tb_KeyPress);
+                tb.KeyDown += new KeyEventHandler(tb_KeyDown);
                 tb.KeyUp   += new KeyEventHandler(tb_KeyUp);
                 tb.KeyPress += new KeyPressEventHandler(tb_KeyPress);
             }//if
+        }//
+
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+D; with Shift or Alt added the key is left alone.
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+
+            if (dgv_Main.CurrentCell == null)
+                return;
+
+            if (!is_可填充列(dgv_Main.CurrentCell.OwningColumn.Name))
+                return;
+
+            // Keeps the control character away from tb_KeyPress and the text box.
+            e.SuppressKeyPress = true;
+            do_填充上一行的值((DataGridViewTextBoxEditingControl)sender);
         }//
 
         private void tb_KeyUp(object sender, KeyEventArgs e)
@@ -297,6 +318,49 @@
 
         #endregion
 
+        #region 用上一行的值填充当前格 Ctrl+D
+
+        private bool is_可填充列(string s_columnName)
+        {
+            return s_columnName == "卖价" || s_columnName == "数量"
+                || s_columnName == "折扣" || s_columnName == "备注";
+        }//
+
+        private int get_上一商品行号(int row_idx)
+        {
+            // Hidden rows and rows without data are skipped; -1 means there is no product row above.
+            for (int i = row_idx - 1; i >= 0; i--)
+            {
+                if (dgv_Main.Rows[i].Visible && dgv_Main.Rows[i].Tag != null)
+                    return i;
+            }//for
+
+            return -1;
+        }//
+
+        private void do_填充上一行的值(DataGridViewTextBoxEditingControl tb)
+        {
+            if (dgv_Main.CurrentRow.Tag == null)
+                return;
+
+            int i_row = get_上一商品行号(dgv_Main.CurrentRow.Index);
+            if (i_row == -1)
+                return;
+
+            string s_columnName = dgv_Main.CurrentCell.OwningColumn.Name;
+            string s_text = Convert.ToString(dgv_Main.Rows[i_row].Cells[s_columnName].Value);
+
+            // An empty 备注 may be repeated, but an empty number must not wipe the current one.
+            if (s_text == "" && s_columnName != "备注")
+                return;
+
+            // Only the editor's text is set, so the value is committed or cancelled like typed text.
+            tb.Text = s_text;
+            tb.SelectAll();
+        }//
+
+        #endregion
+
         private void dgv_Main_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex < 0)
